The list of photo sources is fixed when the view model is created. If a retailer setting that switches a source on or off changes while the page is alive, the page keeps offering the old choice until a new instance is made.

The page should be able to ask for an up-to-date list through a bindable RefreshImageSourcesCommand. Rows that are still valid must stay as they are, new ones must appear in their usual position, and withdrawn ones must go. A request that arrives while a source is being opened should take effect once that has finished.

The header comment states the limitation openly: the list is built once, so settings changed later show only in a new instance. The constructor bears that out. It fills ImageSources with the result of BuildImageSources and afterwards sets up nothing that would run that method again. The only command it creates is the one for a tapped row.

That matters because the page and its view model can outlive the settings they were built from. ImageSourcePage creates the view model with its photo action and later reaches it again through its BindingContext, so one instance serves the page for as long as it exists. A source switched on in the meantime is missing from the list, and a source switched off still looks available. The user has to leave and come back to see the truth.

The collection is already an ObservableCollection, so a bound list should follow single insertions and removals without further help. What is missing is something that compares the rows on display with the rows the settings call for now, and a way for the page to trigger it. I expose the trigger as an ICommand, because that is how this class already offers its one other action, and a command can be bound from markup or executed from code-behind.

The simplest body would clear ImageSources and add everything again. I don't want that. The list would be empty for a moment, every row would be a new object, and any selection or scroll position tied to the old rows would probably be lost even when no setting had changed. Replacing the collection itself is worse: ImageSources has no setter, and a binding to the old collection would need a change notification that the property doesn't raise today.

So I reconcile in place, with RepositorySource as the identity of a row. It is the value the tap command takes as its parameter, so two rows with the same source mean the same choice to the user. Names and thumbnails of rows that stay are not compared. They probably come from resources and constants and don't depend on the settings, so a kept row has nothing to bring up to date.

The work falls into two passes. The first walks ImageSources from the end and removes each row whose source is no longer offered; going backwards keeps the remaining indexes valid. The second walks the offered rows from the start and inserts each one that is not already at its index. This relies on BuildImageSources giving its rows in the same relative order every time, which I believe holds but should be confirmed, since a changed order could leave duplicates behind. Given that, what survives the first pass is an ordered subset of the offered rows, and the second pass ends with exactly the offered list.

Take a list that starts as the device row and one cloud row, call it X, and suppose a setting then switches on a source W that belongs before X. Under the present code ImageSources keeps its two rows for the life of the instance. With the new command, the first pass removes nothing. The second finds the device row at index 0, finds X where W should be at index 1 and inserts W there, then finds X at index 2. The result is three rows, one insertion, and the same device and X objects as before.

Now suppose X is switched off as W is switched on. Today the list still shows the device row and X. After a refresh, X is removed first, which leaves one row. At index 1 the second pass has reached the end of the collection, so W is inserted there. The check for the end has to come before the index access, otherwise this case would read past the last element. If nothing has changed, neither pass touches the collection and it raises no events.

Timing needs some care. The header says IsBusy makes a second tap a no-op while a push is pending, and that the list is greyed meanwhile. Moving rows in that window could take away the very row being opened, and simply dropping the request would leave the list stale until somebody asked again. I therefore record the request in a private flag and return. Several requests during one push collapse into a single refresh, which is enough because the settings are read when the refresh actually runs.

The finally block is the right place to honour that flag, since it runs after success and failure alike. The order matters: IsBusy has to be false before the refresh is called, or the refresh would only postpone itself again. I put the call after both resets, so the list is already taking taps when the rows change. The refresh clears the flag before it reads the settings, so a handled request doesn't linger into the next tap.

Existing callers lose nothing. The constructor keeps its signature and its initial list, the tap command is untouched, and without a refresh request the flag stays false, so the finally block does what it does today. This file only makes the refresh available; the page still has to bind or execute the command, most naturally when it appears again. The header sentence about new instances stops being true, so it has to describe the refresh instead.

Tests should pin down a source switched on between two others, one switched off, a swap of the two, and a refresh with no change, which should raise no collection events and keep the same row objects. A further test should hold a push open, execute the command, check that the rows stay put, and then see them updated once the push completes, with the same check for a push that fails. A photo action that allows only one row should also come through a refresh with that one row.

@@ -1,7 +1,9 @@
 /*
  * Builds the list of photo sources a user can pick from, then opens the album page for the chosen
  * source. The constructor sets the title and builds the source list from the photo action it is
- * given. The list is built once, so settings changed later show only in a new instance. A tap runs
+ * given. RefreshImageSourcesCommand brings that list in line with the settings as they are at that
+ * moment, keeping the rows that still apply. A refresh asked for while a push is pending waits
+ * until the push is over. Without a refresh, settings changed later do not show. A tap runs
  * ImageSourceChosenCommand, which pushes ChooseAlbumPage with the same action. IsBusy turns a
  * second tap into a no-op while the push is pending, and IsEnabled greys the list meanwhile; both
  * are reset in finally, even when the push fails.
@@ -9,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Bradetec.Libraries.Common.Models;
@@ -34,6 +37,12 @@
         private readonly ChoosePhotoActions _choosePhotoAction;
         private bool _isEnabled = true;
 
+        /// <summary>
+        /// Set when a refresh is asked for while a source is being opened. The refresh then runs
+        /// as soon as the opening has ended.
+        /// </summary>
+        private bool _refreshPending;
+
         public ImageSourceViewModel(ChoosePhotoActions choosePhotoAction)
         {
             _choosePhotoAction = choosePhotoAction;
@@ -43,6 +52,7 @@
                 ? AppResources.UploadTitle
                 : AppResources.ChooseFollowing;
             ImageSources = new ObservableCollection<ImageSourceItem>(BuildImageSources());
+            RefreshImageSourcesCommand = new Command(RefreshImageSources);
             // The async lambda makes each tap fire-and-forget, so exceptions from the push must be
             // caught inside ImageSourceChosen.
             ImageSourceChosenCommand = new Command<RepositorySource>(async source => await ImageSourceChosen(source));
@@ -71,6 +81,12 @@
         public ICommand ImageSourceChosenCommand { get; }
 
         /// <summary>
+        /// Brings ImageSources in line with the current settings. Takes no parameter. Meant for a
+        /// page that stays alive while the settings can change, for example when it appears again.
+        /// </summary>
+        public ICommand RefreshImageSourcesCommand { get; }
+
+        /// <summary>
         /// The device is always offered. Uploads to the photo centre take device photos only.
         /// </summary>
         private IEnumerable<ImageSourceItem> BuildImageSources()
@@ -95,6 +111,40 @@
                 sources.Add(new ImageSourceItem { Name = AppResources.AlrezaPhotoCenter, Thumbnail = "costcologo.png", RepositorySource = RepositorySource.AlrezaPhotoCenter });
 
             return sources;
+        }
+
+        /// <summary>
+        /// Updates the list in place instead of refilling it, so rows that are still offered keep
+        /// their objects and a refresh without any change raises no collection events.
+        /// </summary>
+        private void RefreshImageSources()
+        {
+            // Rows must not move while one of them is being opened. ImageSourceChosen picks the
+            // request up again when it is done.
+            if (IsBusy)
+            {
+                _refreshPending = true;
+                return;
+            }
+
+            _refreshPending = false;
+            var offered = BuildImageSources().ToList();
+
+            // Backwards, so that a removal does not shift the rows still to be checked.
+            for (var i = ImageSources.Count - 1; i >= 0; i--)
+            {
+                var listedSource = ImageSources[i].RepositorySource;
+                if (!offered.Any(item => item.RepositorySource == listedSource))
+                    ImageSources.RemoveAt(i);
+            }
+
+            // The rows left are in the same order as the offered ones, so any row that is not at
+            // its index yet is a new one and belongs exactly there.
+            for (var i = 0; i < offered.Count; i++)
+            {
+                if (i == ImageSources.Count || ImageSources[i].RepositorySource != offered[i].RepositorySource)
+                    ImageSources.Insert(i, offered[i]);
+            }
         }
 
         private async Task ImageSourceChosen(RepositorySource source)
@@ -125,6 +175,10 @@
                 // navigation returns.
                 IsBusy = false;
                 IsEnabled = true;
+
+                // Only after IsBusy is reset, otherwise the refresh would postpone itself again.
+                if (_refreshPending)
+                    RefreshImageSources();
             }
         }
     }
